The miner reads each plot directory's file list once, the first time it prepares a round, and never looks again. A plot file that is added after the miner was created, which is common while a plotter is still filling a disk, is never mined until the process restarts. A file that is deleted stays listed and is only silently skipped by its worker. I would like an opt-in setting that rescans every plot directory at the start of each round, plus a way to trigger a rescan on demand. Default behaviour must stay as it is. A repeated rescan should not print the same "Plot file skipped" message every round.

Today `PlotDirectoryData.PlotFiles` is a lazily filled cache. The getter calls `RefreshFiles` only when `plotFiles` is null. Nothing else in the class ever calls `RefreshFiles`. So the first `PrepareTasks` fixes the list of plot files for the lifetime of the `Miner`. `Start` stops the old workers and enqueues new tasks, but it walks that same frozen array every round.

Here is an example. A directory holds 123_0_1000_100 when the miner is built. Later a plotter finishes 123_1000_2000_100 in the same directory. Under the present code every round enqueues tasks only for the first file. With `MinimumWorkerChunkSize` at 300 that is three chunks of 334, 333 and 333 nonces. The second file's 2000 nonces are never read. Under the new code, with the option set, the second round rescans the directory. It enqueues the same three chunks plus six for the new file: `splitCount` is 2000 / 300 = 6 and `chunkSize` is 333. The first chunk takes 2000 − 5·333 = 335 nonces.

The existing `RefreshFiles` is already written for repeated use, which makes it the natural tool. It keeps `PlotFileData` instances whose files still exist, so their identity and the per-directory cached `SectorSize` survive. It only parses paths that are not already in its list of kept files. Files that disappeared are dropped simply by not being carried over. I therefore do not need a new scanning routine. I only need to call the existing one at the right moment.

That moment is inside `PrepareTasks`, before the per-file loop, and only when the new `RefreshPlotFilesEachRound` property is true. I guard it with the same `Directory.Exists` check the loop already uses. I considered refreshing unconditionally, but `Directory.GetFiles` on a large or slow disk every round is a cost some users will not want. The existing defaults are all conservative, so the property defaults to false in the constructor. With it off, `PrepareTasks` behaves exactly as before. The only other paths that run are the first-use `RefreshFiles` from the getter and the skipped-file bookkeeping.

I also add a public `RefreshPlotFiles()` so a host can rescan on demand, for example after its own file watcher fires, without turning on per-round scanning. It takes the same `lock (data)` the other entry points use. It skips directories that do not exist and returns the total number of plot files found, which gives the caller something useful to log. It does not touch the current round's queued tasks or running workers. The new list takes effect when the next `Start` calls `PrepareTasks`.

Locking needs a check. `PrepareTasks` already holds `lock (data)` and `RefreshFiles` takes the directory's `Sync`. Workers take the directory's `Sync` in `GetSectorSize` without ever taking `data`. So the lock order is always data then Sync, or Sync alone, and no deadlock is introduced. A worker of the previous round that is still resolving the sector size can make the refresh wait briefly. That is acceptable and happens only once per directory.

Rescanning each round exposes two problems that did not matter when scanning happened once. The first is the log. Any file in the directory that does not parse as a plot name gets "Plot file skipped: …" printed from the catch in `RefreshFiles`. With per-round refresh that line would repeat every block for every stray file. I keep a `HashSet<string>` of skipped paths on the directory. The message is printed only when `Add` returns true, meaning the first time a given path is rejected. To keep that set from growing without bound, and so that a file deleted and put back is reported again, I prune it with `RemoveWhere` against the current directory listing before the loop. That uses `Enumerable.Contains` on the array, and `System.Linq` is already imported.

The second problem is a race on the directory itself. `PrepareTasks` checks `Directory.Exists` and then `RefreshFiles` calls `Directory.GetFiles`. A removable or network disk that vanishes in between would throw `DirectoryNotFoundException` out of `Start`. I catch that one exception type around `GetFiles` and treat the directory as empty. The kept files were already filtered by `File.Exists` before `GetFiles`, as before, so the list ends up empty and no tasks are queued. I deliberately do not catch broader `IOException` or access errors. Those indicate a real problem and should keep surfacing as they do today.

Edge cases: a file that is still being written by a plotter already has its final nonce count in its name. A rescan can therefore pick it up while it is partly filled. That is the same exposure the first scan has today, and the worker's reads past written data are a pre-existing concern I am not addressing. A file removed between the rescan and the worker opening it is already handled by the `File.Exists` early return and the `FileNotFoundException` catch in `MiningThread`. A directory that was missing at construction cannot occur, because the `PlotDirectoryData` constructor throws for it.

Callers are unaffected. The example program and the tests construct `Miner` with a wallet and directories, the tests set `MinimumWorkerChunkSize` and `MaxWorkerThreads`, and both subscribe to the four events. None of that changes. No existing member is renamed, and no event signature or message text changes. The skipped-file message is now printed only on its first occurrence for a path. With the default setting, a second scan only happens if someone calls `RefreshPlotFiles()` explicitly.

A test should create a directory with one small plot file and construct the miner with `RefreshPlotFilesEachRound` set, then start a round. It should copy a second validly named plot file in, start the next round, and assert that `MinerTaskPerformed` reports both files. The same steps with the option off should report only the first file in the second round. A second test should drop a badly named file in the directory and call `RefreshPlotFiles()` twice. It should assert that the returned count excludes the bad file both times, while the skipped message is written only once.

Finally, the return value of `RefreshPlotFiles()` counts parsed plot files across existing directories only. A test deleting one of two plot files and rescanning should see the count drop from 2 to 1. That pins down that removed files really leave the list.

@@ -90,6 +90,13 @@
 
         public ulong CurrentRoundBestDeadline { get; set; }
 
+        /// <summary>
+        /// If set, every plot directory is scanned again at the start of each round, so plot files
+        /// added after the miner was created are mined and removed ones are dropped.<br />
+        /// When not set the directories are scanned once, on first use.
+        /// </summary>
+        public bool RefreshPlotFilesEachRound { get; set; }
+
         #endregion Properties
 
         public Miner(MinerWallet wallet, string[] plotDirectories)
@@ -101,6 +108,7 @@
             SinglePlotDirectoryRead = false;
             MaxDeadlineCommitAllowed = 0;
             MaxReadBufferSize = 0;
+            RefreshPlotFilesEachRound = false;
 
             this.wallet = wallet;
             this.data = new Dictionary<PlotDirectoryData, MinerData>();
@@ -130,6 +138,28 @@
         }
 
         /// <summary>
+        /// Scans all existing plot directories again and returns the number of plot files found.<br />
+        /// The new list is used from the next round on; the current round keeps its tasks and workers.
+        /// </summary>
+        public int RefreshPlotFiles()
+        {
+            int total = 0;
+
+            lock (data)
+            {
+                foreach (KeyValuePair<PlotDirectoryData, MinerData> p in data)
+                {
+                    if (!Directory.Exists(p.Key.DirectoryPath)) continue;
+
+                    p.Key.RefreshFiles();
+                    total += p.Key.PlotFiles.Length;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Create task queues for each plot file directory
         /// </summary>
         private void PrepareTasks(MiningInfo info)
@@ -144,6 +174,10 @@
 
                 foreach (KeyValuePair<PlotDirectoryData, MinerData> p in data)
                 {
+                    // Rescan before planning so files added or removed since the last round are taken into account.
+                    if (RefreshPlotFilesEachRound && Directory.Exists(p.Key.DirectoryPath))
+                        p.Key.RefreshFiles();
+
                     if (Directory.Exists(p.Key.DirectoryPath))
                         foreach (PlotFileData d in p.Key.PlotFiles)
                         {
@@ -511,6 +545,8 @@
             public string DirectoryPath { get; private set; }
 
             private PlotFileData[] plotFiles;
+
+            private readonly HashSet<string> skippedFiles = new HashSet<string>();
             public PlotFileData[] PlotFiles
             {
                 get
@@ -534,7 +570,21 @@
                         for (int i = 0; i < this.plotFiles.Length; i++)
                             if ((this.plotFiles[i] != null) && (File.Exists(this.plotFiles[i].FilePath))) files.Add(this.plotFiles[i]);
 
-                    foreach (string filePath in Directory.GetFiles(DirectoryPath))
+                    string[] filePaths;
+                    try
+                    {
+                        filePaths = Directory.GetFiles(DirectoryPath);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The directory vanished since it was last checked; it simply holds no plot files now.
+                        filePaths = new string[0];
+                    }
+
+                    // Forget skipped files that are gone, so one put back is reported again.
+                    skippedFiles.RemoveWhere(s => !filePaths.Contains(s));
+
+                    foreach (string filePath in filePaths)
                     {
                         bool alreadyListed = false;
                         foreach (PlotFileData d in files)
@@ -553,7 +603,9 @@
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine("Plot file skipped: {0} ({1})", filePath, e.Message);
+                            // Each unusable file is reported once, not again on every refresh.
+                            if (skippedFiles.Add(filePath))
+                                Console.WriteLine("Plot file skipped: {0} ({1})", filePath, e.Message);
                         }
                     }
                     this.plotFiles = files.ToArray();
